The table-of-contents strike-through check misses text when a struck phrase is stored as several runs. Any run with only one character is ignored, so a struck word can be reported with a character missing or not reported at all. Struck text that reads as one continuous piece should be judged and reported as one item, including blanks inside it. A lone struck character should stay unreported.

The loop in JudgeCatalogFont looks at each Run by itself. It first requires that TrimText leaves more than one character, and only then looks at Font.StrikeThrough. The length test is presumably there to ignore stray marks, but it measures the wrong thing. Where Word splits text into runs has little to do with what the reader sees, and a heading is easily stored as several short runs after editing. A struck phrase then passes or fails according to how it happens to be cut up.

Take a struck "目录" held as the runs "目" and "录". Under the present lines each run has one character, both are skipped, rtnErrorMsgLst stays empty and nothing is recorded. With "第" followed by "一章", both struck, only "一章" is recorded and the first character is lost. Once neighbouring struck runs are taken together, the first case gives one entry "目录" and the second gives one entry "第一章".

The quick alternative is to drop the length test, but that would start reporting isolated struck characters and would turn "目录" into two separate entries. I prefer to keep the threshold and apply it to the whole struck stretch. Summing the TrimText lengths of its runs keeps the present condition exactly for a stretch made of a single run, so a lone "第" between plain runs is still ignored and a lone "第一章" is still reported with the same text. The gathering goes into a small helper that takes the same FormatInfo and walks its Node, which leaves the loop in JudgeCatalogFont with nothing to do but build a DocErrorPoint per stretch. Every text it receives is struck, so the recorded actual value can simply be "有".

Some boundaries need care. A run with empty text shows nothing on the page, so it must neither end a stretch nor count towards it. A plain run with any text, even a space, does end it. A struck blank run adds nothing to the length but stays in the text, so "Chapter", " " and "1" come out as "Chapter 1"; the same rule means a struck blank at the end of a stretch is kept too. A stretch that reaches the last run has to be closed after the loop. All entries already share one pid and one pageIndex, so joining runs loses no position detail.

The visible difference for callers is that two adjacent struck runs such as "第一章" and "总则", which give two entries today, become the single entry "第一章总则". Whatever consumes the entry text probably copes with text longer than one run, but that still has to be checked. Tests should pin down the split "目录", the lone struck character, two struck phrases separated by plain text staying two entries, an empty run in the middle of a phrase, and a stretch that ends with the final run.

@@ -41,21 +41,11 @@
                 // else from p's first child as a Run, so either run or p must be non-null.
                 var pageIndex = GetPage(layoutCollector, run ?? p.ChildNodes[0] as Run);
                 rtnErrorMsgLst.Clear();
-                foreach (Run item in paragraph.Node)
+                foreach (var deleteText in GetDeleteLineTexts(paragraph))
                 {
-                    // Runs with fewer than two characters after TrimText are skipped, so a
-                    // single-character run is never reported.
-                    if (item.Text.Length > 0 && item.TrimText().Length > 1)
-                    {
-                        var cr = new DocErrorPoint() { pid = pid, pageIndex = pageIndex, IsHead = false, text = item.Text };
-                        if (item.Font.StrikeThrough)
-                        {
-                            // Inside this branch StrikeThrough is always true, so the actual value
-                            // recorded is always "有".
-                            cr.Add("删除线", formatInfo.text, formatInfo.value, item.Text, item.Font.StrikeThrough ? "有" : "无");
-                            rtnErrorMsgLst.Add(cr);
-                        }
-                    }
+                    var cr = new DocErrorPoint() { pid = pid, pageIndex = pageIndex, IsHead = false, text = deleteText };
+                    cr.Add("删除线", formatInfo.text, formatInfo.value, deleteText, "有");
+                    rtnErrorMsgLst.Add(cr);
                 }
                 // rtnErrorMsgLst is cleared at the start of each call, so the joined text
                 // covers only entries from this call. Example: "第一章" and
@@ -81,6 +71,37 @@
             {
                 return new CheckMsg { bCheckFlag = true, bDocCheckFlag = false };
             }
+        }
+
+        /// <summary>
+        /// 获取带删除线的文本，相邻的删除线文本合并为一项
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <returns></returns>
+        private static List<string> GetDeleteLineTexts(FormatInfo paragraph)
+        {
+            var texts = new List<string>();
+            var text = "";
+            var length = 0;
+            foreach (Run item in paragraph.Node)
+            {
+                // An empty run shows nothing, so it does not interrupt struck text.
+                if (item.Text.Length == 0) continue;
+                if (item.Font.StrikeThrough)
+                {
+                    text += item.Text;
+                    length += item.TrimText().Length;
+                }
+                else
+                {
+                    // Struck text with fewer than two characters in total is not reported.
+                    if (length > 1) texts.Add(text);
+                    text = "";
+                    length = 0;
+                }
+            }
+            if (length > 1) texts.Add(text);
+            return texts;
         }
 
         /// <summary>
